The order percentage for a billon adds all known cuts together before comparing them with the targets, so extra pieces of one product hide missing pieces of another. Callers need a way to ask for a percentage where each product counts only up to its own target, so that a wrong mix of pieces shows in the score. Anyone who does not ask for it must keep today's figure.

GetOrderPercentage walks the results, skips the UNKNOWN ones, and adds every totalValidCut into one sum and every targetResult into another. The ratio of the two is clamped to 1 and scaled by the order share. The clamp only acts on the grand total, so it keeps the score from passing the share but has no idea which product the cuts belong to. Once the counts are summed, a surplus on one product is indistinguishable from progress on another.

Take two known products with targets of 4 and 2 and a share of 60. If the operator cuts 6 of the first and none of the second, the present sums are 6 and 6, the ratio is 1 and the answer is 60, as though the consign had been followed exactly. Counting each product up to its target gives 4 + 0 over 6, and the answer becomes 40. With 2 cuts of the first and 1 of the second, no product exceeds its target, so both ways of counting give 3 over 6 and a result of 30.

The limit has to be applied per product, before the sum, because no later clamp can recover the split. I want that number on Result, next to targetResult and totalValidCut, since it depends only on those two counts. Lowering totalValidCut itself would be wrong: it is the actual tally, and anything that displays it would lose the surplus. Changing the percentage for everyone would also be wrong, because scores already shown to users would shift. An optional argument that is off by default lets existing calls compile as they are and follow the same sum as before, while a caller that cares about the mix can opt in.

One edge needs care. When the known targets sum to zero, the division is skipped, and today any positive raw count is then clamped to 1. With the limit on, a product whose target is zero contributes nothing, so the value is 0 at that point. That is the sensible reading of a per-product limit, but the comment above the division only describes the raw count, so it has to cover both cases. UNKNOWN results stay out of both sums in either mode, which means off-target sizes still do not lower the score; penalising them would be a separate decision.

A test should pin the 4 and 2 example both ways, expecting 60 without the option and about 40 with it, using a tolerance because the ratio is a float. It should also check that the two modes agree when no product is over target, that meeting every target gives the full share in both, and that a surplus on top of met targets still gives no more than the share. Finally, totalValidCut should still report 6 after the limited percentage has been read.

@@ -145,9 +145,15 @@
         /// <summary>
         /// Ratio of valid cuts to targets across known products, clamped to 1 and scaled by the
         /// order share: 3 cuts against 6 targets with a share of 60 gives 0.5 * 60 = 30. Surplus
-        /// cuts cannot lift the result above the share.
-        /// </summary>
-        public float GetOrderPercentage()
+        /// cuts cannot lift the result above the share, but by default a surplus of one product
+        /// makes up for missing cuts of another.
+        /// </summary>
+        /// <param name="limitToTargets">
+        /// When true, each product counts only up to its own target, so a surplus no longer hides
+        /// a missing piece: cuts of 6 and 0 against targets of 4 and 2 with a share of 60 give 40
+        /// instead of 60.
+        /// </param>
+        public float GetOrderPercentage(bool limitToTargets = false)
         {
             float _Value = 0.0f;
             int _Count = 0;
@@ -158,12 +164,14 @@
                 if (results[i].product == BillonProduct.UNKNOWN)
                     continue;
 
-                _Value += results[i].totalValidCut;
+                // The limit is applied per product, before the sum loses track of which product
+                // the cuts belong to.
+                _Value += limitToTargets ? results[i].cutWithinTarget : results[i].totalValidCut;
                 _Count += results[i].targetResult;
             }
 
-            // When no targets are summed, the raw cut count stays in place and the clamp turns any
-            // positive count into 1.
+            // When no targets are summed, the value is not divided: the clamp turns any positive
+            // raw cut count into 1, while a count limited to the targets is already 0.
             if(_Count > 0)
                 _Value /= _Count;
 
@@ -201,6 +209,11 @@
 
             public int targetResult { get { return m_TargetResult; } }
             public int totalValidCut { get { return m_ValidCut; } }
+            /// <summary>
+            /// Cuts that count toward the target, leaving out any surplus: 6 cuts against a target
+            /// of 4 give 4, and 3 cuts give 3.
+            /// </summary>
+            public int cutWithinTarget { get { return Mathf.Min(m_ValidCut, m_TargetResult); } }
             public bool finishedProduct { get { return m_FinishedProduct; } }
             public Vector2Int dimensions { get { return m_Dimensions; } }
             public BillonProduct product { get { return m_Product; } }
